When two applications have names that differ only in case, Create-Build can create and deploy a build in the wrong one, even if the name was given exactly. An exactly spelled name must always win, and an ambiguous name must be refused with an error rather than guessed.

ExecuteAsync picks the application with a single FirstOrDefault over the list from DB.Applications_GetApplications, comparing names with OrdinalIgnoreCase. That comparison cannot tell an exact match from one that is only equal when case is ignored, so when several names qualify, the order of the list decides. The operation goes on to create a build and deploy it, so a wrong pick here is not harmless. Whether the database lets two such names coexist still has to be checked, but nothing in this lookup relies on it being impossible.

Take applications listed as "Portal" and then "portal". Asking for "portal" today yields "Portal", because it comes first and compares equal. With the new lookup the exact comparison finds "portal". Asking for "PORTAL" today also yields "Portal", purely by position; with the new lookup it logs an error naming both candidates and returns before any build exists.

Making the whole lookup case-sensitive would be shorter, but it would break triggers that rely on the documented tolerance: "PORTAL" with only "Portal" present must still resolve. Merely preferring the exact name and otherwise keeping the first match would leave the second example to chance. So I collect all names that match ignoring case, look for the exact one among them, refuse when there is none and more than one candidate remains, and otherwise take the single candidate. Logging an error and returning is how this method already reports an application it does not find, so the ambiguous case follows the same path.

With no candidates the result is still null and the existing "not found" message applies. If two applications had identical names, the first would still be taken when that name is spelled exactly, as today. The comments on Application and ExecuteAsync have to state the new rule. A test should pin four cases: the exact name listed second, an inexact name with one candidate, an inexact name with two candidates that creates no build, and an unknown name.

@@ -30,7 +30,8 @@
     internal sealed class CreateBuildOperation : Operation, IExecutingOperation
     {
         /// <summary>
-        /// Matched against application names ignoring case.
+        /// Matched against application names ignoring case. A name spelled exactly like this wins over
+        /// names that differ in case; without one, only a single match is accepted.
         /// </summary>
         public string Application { get; set; }
         /// <summary>
@@ -42,11 +43,24 @@
         public RuntimeValue Variables { get; set; }
 
         /// <summary>
-        /// Logs an error and returns when no application, release or pipeline stage is found.
+        /// Logs an error and returns when no application, release or pipeline stage is found, or when
+        /// the application name is ambiguous.
         /// </summary>
         public async Task ExecuteAsync(IOperationExecutionContext context)
         {
-            var application = DB.Applications_GetApplications().FirstOrDefault(a => string.Equals(a.Application_Name, this.Application, StringComparison.OrdinalIgnoreCase));
+            var matches = DB.Applications_GetApplications()
+                .Where(a => string.Equals(a.Application_Name, this.Application, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // For example, with applications Portal and portal, "portal" picks the second, while
+            // "PORTAL" could mean either and is refused before a build is created.
+            var application = matches.FirstOrDefault(a => a.Application_Name == this.Application);
+            if (application == null && matches.Count > 1)
+            {
+                this.LogError($"Application {this.Application} is ambiguous, it matches {string.Join(", ", matches.Select(a => a.Application_Name))}.");
+                return;
+            }
+
+            application ??= matches.FirstOrDefault();
             if (application == null)
             {
                 this.LogError($"Application {this.Application} not found.");
